Opening files from disk in the administration module is limited to one file at a time for TCQL statements and for the general open command. The general command also matches the extension case-sensitively, so a file such as A.PY is accepted in the dialog and then nothing happens. Any other unknown type is dropped just as silently.

Both commands should accept several files and open each one in its own pane. The general command should allow mixed types, ignore the case of the extension, and tell the user once which selected files it could not open.

I start with what happens after the user confirms the dialog. Both the TCQL command and the general open command read `dialog.FileName` once, check that `result` is true, and then handle that single path. Neither place has a loop, and neither dialog sets `Multiselect`, which is false by default in `OpenFileDialog`. Somebody who wants five statements open has to go through the dialog five times.

The second weakness is in the routing of the general command. It calls `Path.GetExtension(filename).Equals(".tcql")`, and then does the same with ".py" and ".xaml". `String.Equals` with one argument is an ordinal, case-sensitive comparison, and the comment above it says openly that "A.PY" opens nothing. File names on Windows are not case-sensitive, and the dialog's filter normally is not either, so the dialog can offer a file that the command then ignores.

The third weakness is that the chain of conditions has no final `else`. A path that matches none of the three extensions falls through, the dialog closes, and the user sees nothing at all. With one file that is puzzling. With many files it would be worse, because nine panes would appear for ten selected files and the user would have to work out which one is missing. Multiple selection and a report of unsupported files therefore belong together.

For the loop I return early when `result != true` and then iterate over `dialog.FileNames`. `result` is a nullable bool, so `result != true` holds for both null and false, which is exactly the opposite of the present condition. A cancelled dialog still opens nothing. `FileNames` holds one entry when one file is chosen, so the single-file case needs no separate path.

Inside the loop, the selected connection is read from the object explorer for each file, with the same expression as now. I could read it once before the loop, but the loop runs synchronously after a modal dialog, so the user has no ordinary chance to change the selection between two files. Keeping the read next to its use also leaves the order of steps for each file as it is: connection, view, binding, load, publish.

The two ways of binding the connection deserve care. The TCQL command assigns `DataContextConnection` directly, while the general command calls `Prepare` with the connection, and a comment points out that difference. `Prepare` probably does more than assign the property, so merging the two could change what a freshly opened editor looks like. I leave the binding step in each caller and share only what follows it.

What follows is identical each time for a given view type: attach a `Loaded` handler that focuses the view, call `OpenFile` on its view model, and publish the view on `AddWindowEvent`. I move this into `ShowTcqlDocument` and `ShowScriptDocument`. A single generic helper is tempting, but it would need a common base type exposing `ViewModel.OpenFile`, and I would be guessing at one. Two short typed methods need no such assumption, and `Publish` still receives the same static types as today.

The installation group branch stays separate. It reaches its view model through a cast of `document.Model` and attaches no focus handler, so it has little in common with the other two. I keep its sequence unchanged. The header comment currently claims that a `Loaded` handler focuses each view, which is not true of this branch, so I narrow that sentence to the TCQL and script views while I describe the multiple selection there.

For the comparison I add `HasExtension`, which uses `StringComparison.OrdinalIgnoreCase`. Lowercasing the extension with the current culture would be a poor alternative, because culture rules can change letters in surprising ways, and an extension is an identifier rather than text for reading. `Path.GetExtension` returns an empty string for a file without an extension, so such a file matches none of the three values and goes to the unsupported list.

Take a selection of "a.tcql" and "A.PY". Under the present lines the two cannot be chosen together, and choosing "A.PY" alone compares ".PY" with ".tcql", ".py" and ".xaml", finds no match and ends silently. Under the new lines the loop first opens a `TcqlView` for "a.tcql". It then finds that ".PY" equals ".py" when case is ignored and opens a `ScriptView`. Nothing lands in `unsupportedFiles`, so no message appears.

Now take "a.tcql" and "notes.txt". The first file opens as before, and the second reaches the new `else`, where `Path.GetFileName` puts "notes.txt" in the list. After the loop a single warning names that file. I prefer one message at the end over one per file, since a large wrong selection would otherwise produce a row of boxes to click away. I also prefer it to rejecting the whole selection, because the files that can be opened are still what the user asked for.

The message needs a text, and the dialog texts here come from `Resources`. A new resource entry would have to be made outside this class, so I write the sentence in the code and reuse `Administration_OpenFileTitle` as the caption. The cost is that this sentence is not localised until it moves to the resources. I accept that, because silence is the worse result for the user.

A few limits remain. If loading one file throws, the exception still leaves the command as it does now, so the remaining files are not opened and the unsupported ones are not reported. Catching it here would hide errors that surface today. The loop also relies on the composition catalog returning a new view for each request. That is probably so, since repeated use of the commands already depends on it, but it has to be checked for `TcqlView` and `InstallationGroupView`.

As for callers, `AdministrationView` takes this view model in its constructor and reads `AdministrationModule` and `Module` from it, and none of that changes. The public open methods keep their signatures, so menu or command bindings to them should keep working. The visible differences are the multiple selection, the acceptance of extensions in any case, and the warning for unsupported files.

Tests should pin down the routing first: ".tcql", ".TCQL", ".py", ".PY" and ".Xaml" each reach their editor, while ".txt" and a name without an extension reach none. The dialog is created inside the methods, so the rest is easier to check by hand. I would select two statements and expect two panes bound to the selected connection, then select a mixed set with one unsupported file and expect one warning naming only that file. I would also cancel both dialogs and confirm that no pane and no message appears.

@@ -1,14 +1,17 @@
 /*
  * Holds the administration module's state and its commands for opening files from disk. Each open
- * method shows a file dialog. On confirmation it gets an editor view from the composition catalog,
- * binds the view to the connection currently selected in the object explorer and loads the file
- * into it. It then publishes the view on AddWindowEvent, where AdministrationView docks it. A
- * Loaded handler focuses each view once it is in the visual tree.
+ * method shows a file dialog that accepts several files. On confirmation it gets one editor view
+ * per file from the composition catalog, binds the view to the connection currently selected in the
+ * object explorer and loads the file into it. It then publishes the view on AddWindowEvent, where
+ * AdministrationView docks it. A Loaded handler focuses each TCQL and script view once it is in the
+ * visual tree.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Windows;
 using DaldaVia.Data;
 using DaldaVia.UI.Common;
 using DaldaVia.UI.Common.Composition;
@@ -68,16 +71,19 @@
 		public void OpenTCQLStatement()
 		{
 			Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+			dialog.Multiselect = true;
 			dialog.AddExtension = true;
 			dialog.DefaultExt = ".tcql";
 			dialog.Filter = Resources.Administration_OpenTCQLFilter;
 			dialog.Title = Resources.Administration_OpenTCQLTitle;
 
 			var result = dialog.ShowDialog();
-			string filename = dialog.FileName;
-
-			// ShowDialog returns false or null on cancel; only true opens a document.
-			if ((result.HasValue) && (result == true))
+			// ShowDialog returns false or null on cancel; only true opens documents.
+			if (result != true)
+				return;
+
+			// Each file gets its own TcqlView and pane.
+			foreach (string filename in dialog.FileNames)
 			{
 				var dataContextConnection = this.AdministrationModule.ObjectExplorer.ViewModel.SelectedDataContextConnection;
 
@@ -85,12 +91,7 @@
 				// The view gets its connection and file before it is published, so it is filled
 				// when AdministrationView docks it.
 				document.ViewModel.DataContextConnection = dataContextConnection;
-				document.Loaded += (o, e) =>
-				{
-					((TcqlView)o).Focus();
-				};
-				document.ViewModel.OpenFile(filename);
-				EventAggregator.Instance.GetEvent<AddWindowEvent>().Publish(document);
+				ShowTcqlDocument(document, filename);
 			}
 		}
 
@@ -113,9 +114,7 @@
 
 			        var document = CompositionCatalog.Current.GetExportedValue<ScriptView>();
 			        document.ViewModel.DataContextConnection = dataContextConnection;
-			        document.Loaded += (o, e) => { ((ScriptView) o).Focus(); };
-			        document.ViewModel.OpenFile(filename);
-			        EventAggregator.Instance.GetEvent<AddWindowEvent>().Publish(document);
+			        ShowScriptDocument(document, filename);
 			    }
 			}
 		}
@@ -125,43 +124,37 @@
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.AddExtension = true;
 			dialog.DefaultExt = ".tcql";
+			// The chosen files may be of different types; each one is routed on its own.
+			dialog.Multiselect = true;
 			dialog.Filter = Resources.Administration_OpenFileFilter;
 			dialog.Title = Resources.Administration_OpenFileTitle;
 
 			var result = dialog.ShowDialog();
-			string filename = dialog.FileName;
-
-			if ((result.HasValue) && (result == true))
+			if (result != true)
+				return;
+
+			var unsupportedFiles = new List<string>();
+			foreach (string filename in dialog.FileNames)
 			{
 				var dataContextConnection = this.AdministrationModule.ObjectExplorer.ViewModel.SelectedDataContextConnection;
-				// Routing uses an exact, case-sensitive comparison of the extension: "a.tcql"
-				// opens a TcqlView, "a.py" opens a ScriptView, and "A.PY" or any other extension
-				// opens nothing.
-				if (Path.GetExtension(filename).Equals(".tcql"))
+				// Routing ignores the case of the extension: "a.tcql" opens a TcqlView, "a.py" and
+				// "A.PY" open a ScriptView. Files with any other extension are collected and
+				// reported after the loop.
+				if (HasExtension(filename, ".tcql"))
 				{
 					var document = CompositionCatalog.Current.GetExportedValue<TcqlView>();
 					// Here the view is set up through Prepare with the connection, whereas the
 					// dedicated open methods assign DataContextConnection directly.
 					document.ViewModel.Prepare(dataContextConnection);
-					document.Loaded += (o, e) =>
-					{
-						((TcqlView)o).Focus();
-					};
-					document.ViewModel.OpenFile(filename);
-					EventAggregator.Instance.GetEvent<AddWindowEvent>().Publish(document);
-				}
-				else if (Path.GetExtension(filename).Equals(".py"))
+					ShowTcqlDocument(document, filename);
+				}
+				else if (HasExtension(filename, ".py"))
 				{
 					var document = CompositionCatalog.Current.GetExportedValue<ScriptView>();
 					document.ViewModel.Prepare(dataContextConnection);
-					document.Loaded += (o, e) =>
-					{
-						((ScriptView)o).Focus();
-					};
-					document.ViewModel.OpenFile(filename);
-					EventAggregator.Instance.GetEvent<AddWindowEvent>().Publish(document);
-				}
-				else if (Path.GetExtension(filename).Equals(".xaml"))
+					ShowScriptDocument(document, filename);
+				}
+				else if (HasExtension(filename, ".xaml"))
 				{
 					// An installation group: its features are installed or removed from the editor.
 					var document = CompositionCatalog.Current.GetExportedValue<InstallationGroupView>();
@@ -170,7 +163,57 @@
 					viewModel.OpenFile(filename);
 					EventAggregator.Instance.GetEvent<AddWindowEvent>().Publish(document);
 				}
-			}
+				else
+				{
+					unsupportedFiles.Add(Path.GetFileName(filename));
+				}
+			}
+
+			// One message covers the whole selection; the supported files are open by now.
+			if (unsupportedFiles.Count > 0)
+			{
+				MessageBox.Show(
+					"The following files cannot be opened because their type is not supported:\n\n" + string.Join("\n", unsupportedFiles),
+					Resources.Administration_OpenFileTitle,
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Compares the extension of a file, including the leading dot, without regard to case.
+		/// </summary>
+		static bool HasExtension(string filename, string extension)
+		{
+			return Path.GetExtension(filename).Equals(extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Loads the file into the view and publishes it. The caller binds the view to its
+		/// connection first.
+		/// </summary>
+		void ShowTcqlDocument(TcqlView document, string filename)
+		{
+			document.Loaded += (o, e) =>
+			{
+				((TcqlView)o).Focus();
+			};
+			document.ViewModel.OpenFile(filename);
+			EventAggregator.Instance.GetEvent<AddWindowEvent>().Publish(document);
+		}
+
+		/// <summary>
+		/// Loads the file into the view and publishes it. The caller binds the view to its
+		/// connection first.
+		/// </summary>
+		void ShowScriptDocument(ScriptView document, string filename)
+		{
+			document.Loaded += (o, e) =>
+			{
+				((ScriptView)o).Focus();
+			};
+			document.ViewModel.OpenFile(filename);
+			EventAggregator.Instance.GetEvent<AddWindowEvent>().Publish(document);
 		}
 	}
 }
